Captured video frames can only be saved as PNG. Ask for a picture named .jpg and the file still holds PNG data, so its name is wrong, and a photographic frame takes far more space than it needs. Frame capture should write a real, high-quality JPEG when the destination is named .jpg or .jpeg, in any letter case. Every other destination should keep getting a PNG as today.

FrameArguments always asks FFmpeg for `-c:v png` and writes through the `image2` muxer, whatever the destination is called. CaptureFrameAsync hands it the partial path and never looks at the extension the caller chose. So a capture to `shot.jpg` runs cleanly and leaves PNG bytes under a JPEG name. Some programs sniff the content and cope, others refuse the file, and the user does not get the smaller picture they were after. PNG is a sensible lossless default, but a frame from filmed material is the kind of image it compresses poorly.

The destination name already states what the caller wants, so I let it decide the format instead of adding a separate setting to CaptureFrameAsync. The existing calls to that method then compile as they are. FrameArguments cannot read the format from its own `outputPath`, because that is the partial file, whose name probably ends in a temporary suffix. It therefore takes the extension as an extra optional argument that defaults to PNG, and CaptureFrameAsync passes the extension of the final path. Dropping `-c:v` and letting FFmpeg guess from the file name would fail for the same reason.

For JPEG I use the `mjpeg` encoder with `-q:v 2`, which is near the top of its quality scale. Without a quality setting FFmpeg's default rate control tends to give visibly blocky stills. `-update 1` and `-f image2` suit both formats and stay common. With source `a.mp4`, second 2 and destination `shot.jpg`, the present arguments contain `-c:v png -update 1 -f image2`. The new ones contain `-c:v mjpeg -q:v 2 -update 1 -f image2`. With destination `shot.png` the list is the same before and after, in the same order.

The extension is compared without its leading dot and in lower case, so `.JPG` and `.jpeg` both count. Anything else, including a name with no extension, falls back to PNG. I prefer that to throwing, since such a destination produces a picture today and should go on doing so. The one difference a present caller could notice is the intended one: a `.jpg` or `.jpeg` path now yields JPEG data. The app and the tests already call CaptureFrameAsync, the tests with a path from `VideoOutput.FramePath`; that helper probably builds a `.png` name, which is worth checking. The exit code and time-out checks after the run do not depend on the format, so they need no change. The summaries of both methods promise a PNG, so they have to be reworded.

Tests can pin the argument list without running FFmpeg. Three arguments give the same PNG list as now, `.jpg`, `.JPG` and `jpeg` give `mjpeg` with the quality setting, and an unknown extension gives PNG. One capture of a real clip to a `.jpg` path should check that the file starts with the JPEG marker bytes FF D8, which also proves that the final extension reaches the arguments and not the partial one.

@@ -150,17 +150,35 @@
         return outputPath;
     }
 
-    /// <summary>The FFmpeg arguments that grab one frame as a PNG.</summary>
-    public static List<string> FrameArguments(string source, double seconds, string outputPath)
+    /// <summary>
+    /// The encoder arguments for a still picture with this <paramref name="extension"/>:
+    /// JPEG for jpg and jpeg, PNG for everything else.
+    /// </summary>
+    private static string[] StillEncoderArguments(string extension)
+        => extension.TrimStart('.').ToLowerInvariant() switch
+        {
+            // Without a quality, mjpeg falls back to a bitrate meant for video.
+            "jpg" or "jpeg" => ["-c:v", "mjpeg", "-q:v", "2"],
+            _ => ["-c:v", "png"]
+        };
+
+    /// <summary>
+    /// The FFmpeg arguments that grab one frame as a still picture. The format follows
+    /// <paramref name="extension"/> and not <paramref name="outputPath"/>, which is
+    /// the partial file during a capture.
+    /// </summary>
+    public static List<string> FrameArguments(string source, double seconds, string outputPath,
+        string extension = "png")
         => ["-hide_banner", "-y",
             "-ss", FfmpegProcess.FormatSeconds(Math.Max(0, seconds)),
             "-i", source, "-map", "0:V:0", "-frames:v", "1",
-            "-c:v", "png", "-update", "1",
+            .. StillEncoderArguments(extension), "-update", "1",
             "-f", "image2", outputPath];
 
     /// <summary>
-    /// Grabs the single frame at <paramref name="seconds"/> as a PNG at
-    /// <paramref name="outputPath"/>. There is no progress stream to watch; the
+    /// Grabs the single frame at <paramref name="seconds"/> and writes it to
+    /// <paramref name="outputPath"/>, as a JPEG when that name ends in .jpg or .jpeg
+    /// and as a PNG otherwise. There is no progress stream to watch; the
     /// run is limited to a minute.
     /// </summary>
     public static async Task<string> CaptureFrameAsync(FfmpegPaths paths, string source, double seconds,
@@ -171,7 +189,7 @@
         VideoOutput.EnsureWritable(outputPath);
         var partial = VideoOutput.PartialPathFor(outputPath);
         var result = await FfmpegProcess.RunAsync(paths.FfmpegExe,
-            FrameArguments(source, seconds, partial), null, ct,
+            FrameArguments(source, seconds, partial, Path.GetExtension(outputPath)), null, ct,
             TimeSpan.FromSeconds(60), null, false);
         if (result.WasCancelled) { VideoOutput.TryDelete(partial); throw new OperationCanceledException(ct); }
         if (result.ExitCode != 0 || result.TimedOut)
